Screens built from repeated widgets, such as list rows or tab groups, often reuse child names like a buy button or an icon under each row. Today only the first object found under a given name can be looked up. Every later one just logs "is already exists" and can't be reached through FindObject or any of the Set helpers. Screens need to address such objects by their place in the hierarchy below the UI root, for example "item_1/btn_buy", through the same FindObject call. Plain-name lookups must behave exactly as they do now.

InitUI walks the root's hierarchy with an explicit stack and puts every GameObject into m_dicObjectPool, keyed by its name. FindObject is a single dictionary lookup on that name. Every name-based helper goes through it, including SetLabelText, SetSpriteScale, SetChildActive and the protected FindLabelObject, FindSpriteObject and FindButtonObject. So the name is the only handle a screen has on its controls.

The weakness is the duplicate branch. When a second object with an already registered name turns up, the walk logs "InitUI <name> is already exists" and moves on. The object is never stored anywhere, so nothing in this class can ever return it. NGUI layouts that duplicate a row prefab several times give every row the same child names. A screen built like that can only reach one of the copies, and which copy it gets depends on the traversal order rather than on anything the layout author chose.

Here is a concrete case. Take a root "UIShop" with children "item_1" and "item_2", each holding a leaf "btn_buy". The root is popped first and registered. Both items have children, so both are pushed, item_1 and then item_2. The stack pops item_2 first, which registers item_2 and then its leaf "btn_buy". Then item_1 is popped, and its "btn_buy" hits the duplicate branch and is dropped. FindObject("btn_buy") returns the button under item_2, and FindObject("item_1/btn_buy") logs "FindObject Name : item_1/btn_buy Not Found." and returns null. Any Set helper given that string then fails on the null.

What I want is a second key for every object below the root: its path relative to the root, with names joined by '/'. That is the same convention Unity uses for Transform.Find, so it reads naturally to anyone who knows the engine. A path is unique whenever no two siblings share a name. That is a much weaker requirement than globally unique names, and it is what a duplicated row prefab usually satisfies.

I am keeping the path keys in a separate dictionary, m_dicPathPool, next to m_dicObjectPool rather than mixing them in. That way the existing pool and its duplicate reporting stay exactly as they are. InitUI clears both at the start, so a repeated InitUI indexes only the new hierarchy for paths too. Each registration point in the walk also records the path. The popped object gets one unless it is the root itself, because the root has no path below itself, and I don't want a root entry keyed on an empty string. Leaf children always get one. Building the path is a small helper. It walks up through transform.parent until it reaches the root transform, collects the names front to back, and joins them with the separator. It is only ever called for objects inside the root's subtree, so the loop always stops at the root. The null check on the parent is just a safety stop.

If two siblings really do share a name, their paths collide. I report that the same way the name pool does, with an error naming the path, and the first object found keeps the key. That mirrors the existing behaviour and doesn't invent a different policy for one kind of key.

For the lookup side, I considered a separate public method for paths. I prefer to teach FindObject itself. Every name-based Set helper and every protected Find*Object helper already funnels through it, so one change makes paths work everywhere: SetLabelText("item_1/txt_price", ...), SetChildActive("item_1/btn_buy", false), FindButtonObject("item_1/btn_buy") and so on. A separate method would need a parallel family of helpers or force callers back to raw GameObject handling.

The order inside FindObject is chosen to keep current callers untouched. The name pool is checked first, exactly as now. Only when the name is missing there and the string contains the separator is the path pool consulted. Any name that resolves today resolves to the same object tomorrow, even in the odd case of a GameObject whose own name contains a slash. A string that matches neither dictionary still produces the same "FindObject Name : ... Not Found." log and the same null. So FindLabelObject and its siblings keep their two-step failure messages unchanged.

I also looked at using Transform.Find on m_xMainObject at lookup time instead of indexing paths. It would work, but it walks the hierarchy on every call. That goes against the point of InitUI, which is to resolve controls by dictionary lookup after one walk. It would also make path lookups behave differently from name lookups if the hierarchy changes after InitUI, since names would be frozen while paths stayed live. Indexing during the same walk keeps the two views consistent with each other.

Under the new code, the shop example registers the name keys "UIShop", "item_2", "btn_buy" (item_2's) and "item_1", with the same error for the second "btn_buy" as today. It also registers the path keys "item_2", "item_2/btn_buy", "item_1" and "item_1/btn_buy". FindObject("btn_buy") still returns item_2's button. FindObject("item_1/btn_buy") now finds nothing in the name pool, sees the '/', and returns item_1's button. FindObject("item_1") is found in the name pool, as before, and never reaches the path pool.

One subtlety is that a first-level child's path equals its name, because the root's name isn't part of any path. Those entries are harmless. The name pool is always consulted first, and the path pool is only tried for strings with a separator in them. The path of a direct child without a slash is therefore never looked up through it.

Comments need to keep up. The header describes InitUI as caching each object by name. It should say that objects below the root are cached by their relative path as well, and that FindObject accepts such a path. The comment over the depth-first walk claims every object is added exactly once. That remains true for the name pool, but it should mention the path entry. The FindObject summary should state the lookup order and that an unknown name or path still logs and returns null.

No external behaviour changes for current screens. UIBackground, UIOption, UIResult and the rest pass plain names such as "btn_tutorial_stage" or "txt_coupon_input". Those resolve through the untouched first branch. UIBackground and UIFreeCoin override InitUI and call the base first, so they get the path index automatically. UIPopupEventshop overrides InitUI too and probably also calls the base, which still needs to be checked. A screen that doesn't call the base would only miss the new path lookups, not any existing behaviour.

A test should build a small hierarchy with two parents that each hold a same-named leaf. It should run InitUI and assert four things: the plain name returns the same object as before; each "parent/leaf" path returns its own distinct object; a nested path two levels deep such as "a/b/c" resolves; and an unknown path returns null. It should also rerun InitUI on a different root and check that a path from the first hierarchy no longer resolves. That confirms the path pool is cleared together with the name pool.

@@ -1,7 +1,9 @@
 /*
  * Base class for NGUI screens and popups. InitUI walks the given root's hierarchy once and caches
- * each object by name, so FindObject and the Set helpers resolve controls with a dictionary
- * lookup. UIBackground and UIFreeCoin override InitUI to call the base first and then
+ * each object by name, and each object below the root also by its path relative to the root
+ * ("parent/child"), so FindObject and the Set helpers resolve controls with a dictionary lookup
+ * and can still reach objects whose plain name is shared with another one.
+ * UIBackground and UIFreeCoin override InitUI to call the base first and then
  * RegisterControl. Destroy and ClosePopup tell UIManager to drop the root by name as a screen or a
  * popup, destroy the root and clear the reference.
  */
@@ -18,6 +20,12 @@
     // Pool
     private Dictionary<string, GameObject> m_dicObjectPool = new Dictionary<string, GameObject>();
 
+    // Pool by hierarchy path below the main object, such as "item_1/btn_buy"
+    private Dictionary<string, GameObject> m_dicPathPool = new Dictionary<string, GameObject>();
+
+    // Separator between object names in a hierarchy path
+    private const char PATH_SEPARATOR = '/';
+
     public GameObject GetTargetObject()
     {
         return m_xMainObject;
@@ -60,6 +68,7 @@
     {
         // Clearing first means a repeated InitUI indexes only the new root's hierarchy.
         m_dicObjectPool.Clear();
+        m_dicPathPool.Clear();
 
         Stack<GameObject> stackTravel = new Stack<GameObject>();
         stackTravel.Clear();
@@ -72,7 +81,8 @@
 
             // Depth-first walk with an explicit stack: children that have children are pushed and
             // added when popped, while leaf children are added right away, so each object under
-            // the root, and the root itself, is added exactly once.
+            // the root, and the root itself, is added exactly once. Every object below the root
+            // is also added to the path pool under its path relative to the root.
             while (0 < stackTravel.Count)
             {
                 GameObject xChild = stackTravel.Pop();
@@ -85,6 +95,12 @@
                 else
                 {
                     Debug.LogError("InitUI " + xChild.name + " is already exists");
+                }
+
+                // The root has no path below itself.
+                if (xChild != xObject)
+                {
+                    AddPathToPool(xChild, xObject.transform);
                 }
 
                 if (xChild.transform.childCount.Equals(0))
@@ -109,6 +125,8 @@
                         {
                             Debug.LogError("InitUI " + xTarget.name + " is already exists");
                         }
+
+                        AddPathToPool(xTarget, xObject.transform);
                     }
                 }
             }
@@ -116,13 +134,56 @@
     }
 
     /// <summary>
-    /// On an unknown name this logs and returns null; SetLabelText, SetObjectPosition and the other
-    /// direct helpers use the result with no null check.
+    /// Builds the path of xTarget below xRoot, such as "item_1/btn_buy"; the root's own name is
+    /// not part of it.
+    /// </summary>
+    private string BuildRelativePath(Transform xTarget, Transform xRoot)
+    {
+        List<string> listNames = new List<string>();
+        Transform xCurrent = xTarget;
+
+        while (xCurrent != null && xCurrent != xRoot)
+        {
+            listNames.Insert(0, xCurrent.name);
+            xCurrent = xCurrent.parent;
+        }
+
+        return string.Join(PATH_SEPARATOR.ToString(), listNames.ToArray());
+    }
+
+    /// <summary>
+    /// Registers xTarget under its path below xRoot. Siblings sharing a name give the same path;
+    /// the first one keeps it and the later one is logged, as with plain names.
+    /// </summary>
+    private void AddPathToPool(GameObject xTarget, Transform xRoot)
+    {
+        string strPath = BuildRelativePath(xTarget.transform, xRoot);
+
+        if (!m_dicPathPool.ContainsKey(strPath))
+        {
+            m_dicPathPool.Add(strPath, xTarget);
+        }
+        else
+        {
+            Debug.LogError("InitUI path " + strPath + " is already exists");
+        }
+    }
+
+    /// <summary>
+    /// Looks the name up first as a plain object name; if it is not one and it holds a '/', it is
+    /// looked up as a path below the main object, such as "item_1/btn_buy". On an unknown name or
+    /// path this logs and returns null; SetLabelText, SetObjectPosition and the other direct
+    /// helpers use the result with no null check.
     /// </summary>
     public virtual GameObject FindObject(string strName)
     {
         if (!m_dicObjectPool.ContainsKey(strName))
         {
+            if (strName.IndexOf(PATH_SEPARATOR) >= 0 && m_dicPathPool.ContainsKey(strName))
+            {
+                return m_dicPathPool[strName];
+            }
+
             Debug.LogError("FindObject Name : " + strName + " Not Found.");
             return null;
         }
